The template and LOV management calls take their operation as a bare number whose meaning is given only in the parameter comments. The same number means different things from one call to the next: 2 selects available templates when fetching the template schema, but updates a template when managing one, and 3 deletes. A mix-up compiles cleanly and is sent to the service. Callers should be able to name the operation, with the compiler rejecting a name that belongs to a different call. Existing calls that pass plain numbers must keep compiling and behaving as they do today.

Four methods on this wrapper are steered by an operation code: GetSchemaManageNumberingTemplate, ManageNumberingTemplate, GetSchemaManageLOV and ManageLOV. In each case the only place that says what a code means is the text of the iOperation or iLOVOperation parameter comment. A caller reads the comment once, types a digit, and from then on the calling line explains nothing.

That would be tolerable if the codes lined up, but they do not. For the template schema call the documented values are 0 for no filter, 1 for today's available templates, 2 for available templates and 3 for templates not associated with work orders. For ManageNumberingTemplate they are 0 fetch, 1 save as, 2 update and 3 delete. Two calls that are naturally used one after the other share the range 0 to 3 and agree on nothing in it.

The LOV pair is closer but still uneven. GetSchemaManageLOV documents 0, 1 and 2, while ManageLOV documents 0 to 3, with 3 deleting the LOV and its values. Someone who carries one variable through both calls can ask for a schema with code 3, which the schema comment does not define at all. The most destructive code is also the one that is easiest to reach by being off by one.

So the need is for a vocabulary, and one per call rather than one shared list. I want four small public enums: TemplateFilter, TemplateOperation, LOVSchemaOperation and LOVOperation. Each carries exactly the values its parameter comment documents, and the member names follow the wording there, such as SaveAs rather than Save for templates.

Integer constants would be the lighter option, and they would make calling lines readable. They would not stop a constant meant for one method from being passed to another, because all of them would still be plain integers. Since the real hazard is the same number meaning two things, I want the type system to tell the four sets apart, and only enums give me that.

Changing the parameter type of the existing methods is the other tempting route, and it breaks callers. I know the test project calls GetSchemaManageNumberingTemplate with a literal 2 and both LOV methods with a literal 1, and it passes a variable to ManageNumberingTemplate. A literal other than 0 does not convert to an enum, so those lines would stop compiling. Overloads next to the integer methods avoid that entirely.

Overloads do raise one C# subtlety. The constant 0 converts implicitly to any enum type, so a call passing 0 has two applicable candidates. The integer version wins because an identity conversion is better than an enumeration conversion, so such a call stays unambiguous and keeps its present target. A literal 2 or an int variable never considers the enum version. Nothing that compiles today as a direct call changes meaning.

Each new overload does a single thing: cast the enum to int and hand everything to the integer method. The class comment describes how a call copies the session token, calls the service, and logs in and repeats once if the service clears the token. I do not want a second copy of that sequence, so the return code, the error text and the ref DataSet all come from the integer method untouched.

Take deleting a LOV. Today it is written ManageLOV(3, ref oDs, ref sErr), and the service receives 3. With the new overload it can be written ManageLOV(cNumberGenerator.LOVOperation.Delete, ref oDs, ref sErr), and the cast produces the same 3. The numeric form still works and sends the same value.

Now take the mistake. Today a caller who wants available templates but puts the 2 into ManageNumberingTemplate has asked for an update, and the compiler is content. With names, passing TemplateFilter.Available to that method does not compile, because neither int nor TemplateOperation accepts a TemplateFilter implicitly. Likewise LOVOperation.Delete cannot be given to GetSchemaManageLOV, whose own enum stops at UpdateLOV with value 2.

I considered rejecting undefined values, since a cast can still produce something like (LOVOperation)9. I would rather leave that alone. The integer methods take any number, and the service is probably the right judge of which codes it supports; a check only on the enum path would make two routes to the same call behave differently. So an undefined enum value is simply passed on as its number.

The numeric values are a contract with the service, so I spell every one out instead of relying on declaration order, and the comments on the enums say they must not be renumbered. Nesting the enums inside cNumberGenerator matters too: the generated proxy types and the shared types probably have broad names of their own, and nesting keeps these out of that space while showing which class they serve.

Two comments need attention. The class summary says every public method follows the token and retry pattern; the new overloads only reach it through the integer methods, so the summary should say so. The summaries of the four integer methods should point to the named alternative, because a reader who arrives at the list of digits is exactly the person who would benefit. The digit lists themselves remain correct and stay.

Tests should pin the mapping first: each of the fifteen members cast to int equals its documented code, since a slip there would silently select the wrong operation. Beyond that, one call through each overload should give the same return code and error text as the equivalent numeric call, and the existing numeric calls, including one passing a literal 0, should go on compiling as they are. The only lookup that could notice the addition is one by method name alone through reflection, and I would check that nothing does that.

@@ -14,6 +14,8 @@
     /// one pattern: copy the current session token from Tools, call the service, and if the call
     /// did not return 1 and the service cleared the token, log in again once through Tools and
     /// repeat the same call. A second failure is returned as it stands, with no further retry.
+    /// The overloads that take one of the operation enums declared in this class only pass its
+    /// numeric value to the matching int overload, which follows that pattern.
     /// </summary>
     public class cNumberGenerator
     {
@@ -34,6 +36,68 @@
         /// oTools.sToken, so Tools keeps its own token unless Relogin updates it itself.
         /// </summary>
         private string sToken = string.Empty;
+
+        /// <summary>
+        /// Select operations of GetSchemaManageNumberingTemplate. The values are the codes sent
+        /// to the service and must not be renumbered.
+        /// </summary>
+        public enum TemplateFilter
+        {
+            /// <summary>No filter</summary>
+            NoFilter = 0,
+            /// <summary>Templates available today</summary>
+            AvailableToday = 1,
+            /// <summary>Available templates</summary>
+            Available = 2,
+            /// <summary>Templates not associated with work orders</summary>
+            NotAssociatedWithWorkOrders = 3
+        }
+
+        /// <summary>
+        /// Operations of ManageNumberingTemplate. The values are the codes sent to the service
+        /// and must not be renumbered. They are unrelated to the values of TemplateFilter.
+        /// </summary>
+        public enum TemplateOperation
+        {
+            /// <summary>Fetch templates</summary>
+            Fetch = 0,
+            /// <summary>Save as a template</summary>
+            SaveAs = 1,
+            /// <summary>Update a template</summary>
+            Update = 2,
+            /// <summary>Delete a template</summary>
+            Delete = 3
+        }
+
+        /// <summary>
+        /// Operations of GetSchemaManageLOV. The values are the codes sent to the service and
+        /// must not be renumbered. There is no schema operation for deleting.
+        /// </summary>
+        public enum LOVSchemaOperation
+        {
+            /// <summary>Schema to get LOV</summary>
+            GetLOV = 0,
+            /// <summary>Schema to save</summary>
+            Save = 1,
+            /// <summary>Schema to update LOV</summary>
+            UpdateLOV = 2
+        }
+
+        /// <summary>
+        /// Operations of ManageLOV. The values are the codes sent to the service and must not
+        /// be renumbered.
+        /// </summary>
+        public enum LOVOperation
+        {
+            /// <summary>Fetch LOV</summary>
+            Fetch = 0,
+            /// <summary>Save LOV</summary>
+            Save = 1,
+            /// <summary>Update LOV</summary>
+            Update = 2,
+            /// <summary>Delete LOV and values</summary>
+            Delete = 3
+        }
 
         /// <summary>
         /// Constructor to fetch access credentials from Nucleus Tools and initialize
@@ -89,7 +153,21 @@
         }
 
         /// <summary>
-        /// This methods is use to fetch Numbering Template Management Schema
+        /// Fetches Numbering Template Management Schema for a named select operation
+        /// </summary>
+        /// <param name="eFilter">Indicates the Select Operation</param>
+        /// <param name="roDsInput">DataSet which contains fetched schema</param>
+        /// <param name="rsError">Returns error messages</param>
+        /// <returns>Enumerator : ReturnCode_Nucleus</returns>
+        public ReturnCode_Nucleus GetSchemaManageNumberingTemplate(TemplateFilter eFilter, ref DataSet roDsInput, ref string rsError)
+        {
+            // The value is not checked here, the same as in the int overload.
+            return GetSchemaManageNumberingTemplate((int)eFilter, ref roDsInput, ref rsError);
+        }
+
+        /// <summary>
+        /// This methods is use to fetch Numbering Template Management Schema.
+        /// The TemplateFilter overload takes the same operations by name.
         /// </summary> 
         /// <param name="iOperation">Indicates the Select Operation: 0 - No Filter, 1 - Today's Available Templates, 2 - Available Templates, 3 - Templates Not Associated With Work Orders</param>
         /// <param name="roDsInput">DataSet which contains fetched schema</param>
@@ -144,7 +222,20 @@
         }
 
         /// <summary>
-        /// This method is used to Manage Numbering Templates
+        /// Manages Numbering Templates with a named operation
+        /// </summary>
+        /// <param name="eOperation">Indicates the Operation Type</param>
+        /// <param name="roDsInput">Input DataSet</param>
+        /// <param name="rsError">Returns error messages</param>
+        /// <returns>Enumerator : ReturnCode_Nucleus</returns>
+        public ReturnCode_Nucleus ManageNumberingTemplate(TemplateOperation eOperation, ref DataSet roDsInput, ref string rsError)
+        {
+            return ManageNumberingTemplate((int)eOperation, ref roDsInput, ref rsError);
+        }
+
+        /// <summary>
+        /// This method is used to Manage Numbering Templates.
+        /// The TemplateOperation overload takes the same operations by name.
         /// </summary>
         /// <param name="iOperation">Indicates the Operation Type: 0 - Fetch, 1 - SaveAs, 2 - Update, 3 - Delete</param>
         /// <param name="roDsInput">Input DataSet</param>
@@ -478,7 +569,20 @@
         }
 
         /// <summary>
-        /// This method is use to fetch LOV Management Schema
+        /// Fetches LOV Management Schema for a named operation
+        /// </summary>
+        /// <param name="eLOVOperation">Indicates the Operation</param>
+        /// <param name="roDsInput">DataSet that has fetched Schema</param>
+        /// <param name="rsError">Returns error messages</param>
+        /// <returns>Enumerator : ReturnCode_Nucleus</returns>
+        public ReturnCode_Nucleus GetSchemaManageLOV(LOVSchemaOperation eLOVOperation, ref DataSet roDsInput, ref string rsError)
+        {
+            return GetSchemaManageLOV((int)eLOVOperation, ref roDsInput, ref rsError);
+        }
+
+        /// <summary>
+        /// This method is use to fetch LOV Management Schema.
+        /// The LOVSchemaOperation overload takes the same operations by name.
         /// </summary>
         /// <param name="iLOVOperation">Indicates the Operation: 0 - GetLOV, 1 - Save, 2 - UpdateLOV</param>
         /// <param name="roDsInput">DataSet that has fetched Schema</param>
@@ -515,7 +619,20 @@
         }
 
         /// <summary>
-        /// This method is use to Manage LOV
+        /// Manages LOV with a named operation
+        /// </summary>
+        /// <param name="eLOVOperation">Indicates the Operation Type</param>
+        /// <param name="roDsInput">Input DataSet</param>
+        /// <param name="rsError">Returns error messages</param>
+        /// <returns>Enumerator : ReturnCode_Nucleus</returns>
+        public ReturnCode_Nucleus ManageLOV(LOVOperation eLOVOperation, ref DataSet roDsInput, ref string rsError)
+        {
+            return ManageLOV((int)eLOVOperation, ref roDsInput, ref rsError);
+        }
+
+        /// <summary>
+        /// This method is use to Manage LOV.
+        /// The LOVOperation overload takes the same operations by name.
         /// </summary>
         /// <param name="iLOVOperation">Indicates the Operation Type: 0 - Fetch, 1 - Save, 2 - Update, 3 - Delete LOV and Values</param>
         /// <param name="roDsInput">Input DataSet</param>
